When a device scan ends, the event data carries only the devices that were found. A handler cannot tell a scan that covered everything from one that was cancelled partway or could not read some channels, so a short or empty list looks like a definite answer.

Let the event data also say whether the scan was cancelled, which channel paths could not be scanned, and whether the result is complete. Code that raises the event with just a device list must keep working and count as a complete scan. Handlers must not be able to alter the reported paths.

ScanFinishedEventArgs has one piece of content today: the list copied into mScanedDevices and handed out through the ScanedDevice property. Its only constructor takes that list and nothing else. Whoever raises the event therefore has no place to say how the scan ended, and whoever handles it has nothing to ask.

This matters because an absence in the list has several meanings. If a scan over two channels finds nothing, the handler receives an empty list. If the same scan is cancelled before it reaches the second channel, or the second channel cannot be opened, the handler receives the same empty list. The first case means there is nothing connected; the other two mean nobody knows yet. The scan UI handles this event in mConfiguration_ScanFinished, and a user looking at its result probably wants to know which of these happened before going to check cables.

I want two facts and one conclusion. The facts are whether the scan was cancelled and which channel paths could not be scanned. They are separate because they are independent: a user can cancel after one channel has already failed, and a scan can run to its end with a failed channel in the middle. The conclusion is whether the result is complete, which holds only when the scan was not cancelled and no path failed. I derive it in a property called IsComplete instead of storing it, so it can never disagree with the other two.

A single status enum is the obvious alternative, but it would need a combined member for cancelled with failures and still could not name the failed channels. Deriving from AsyncCompletedEventArgs would supply a cancelled flag and an error, but it would change the base class, and it has room for one exception where I need several paths. I could also mark failure on each ScanedDevice, yet a channel that could not be scanned typically has no device to carry the mark. The information belongs to the scan as a whole, so it goes on the event data.

The existing constructor must keep its signature, since the code that raises the event calls it and nothing here requires that code to change at the same moment. I make it forward to a new three-argument constructor with false and an empty string array. That gives existing callers Cancelled false, no failed paths and IsComplete true, which matches how a bare list reads today. A null device list still reaches the same List constructor and still throws ArgumentNullException. In the new constructor a null path list throws in the same way, and I am content with that: a caller who opts into the longer form should pass an empty list when nothing failed.

The paths get the same treatment as the devices. The constructor copies them into its own list, and FailedChannelPaths returns AsReadOnly over that copy. A scanner that reuses and clears its working list after raising the event does not disturb handlers, and one handler cannot remove an entry before the next one sees it. Strings are immutable, so unlike the devices the entries themselves cannot shift afterwards either.

Two examples make the difference concrete. Passing one device on "COM1", with "COM2" unreadable, gives a handler today a list of one and no more. With the longer constructor, called with false and a list holding "COM2", the handler sees the same list of one, Cancelled false, FailedChannelPaths holding "COM2" and IsComplete false. Passing an empty device list, true and an empty path list gives no devices, Cancelled true, no failed paths and IsComplete false, whereas today it cannot be distinguished from an empty machine.

Channels that a cancelled scan never reached are not failures, and I do not want them reported as such; the cancelled flag covers them. A failed path may also coincide with devices already found on that channel before it broke, so I neither filter the device list nor reject that combination. For a handler to line the two up, the paths have to be written the same way as ScanedDevice.ChannelPath, so I state that on the ChannelPath documentation. It is a convention for the raising code and is not checked here.

The event data can only repeat what it is told. The scanning code still has to pick the longer constructor when it cancels or loses a channel, and until then its events count as complete. The comment at the top of the source also needs to describe the new content, including what the short constructor implies.

Tests should pin the one-argument form to Cancelled false, an empty FailedChannelPaths and IsComplete true. They should cover cancelled alone, a failed path alone and both together, each giving IsComplete false. One more should alter the caller's path list after construction and see no effect, and confirm that Add on the returned list throws NotSupportedException.

@@ -3,6 +3,10 @@
  * property returns a read-only view of that copy, so later edits to the caller's list do not reach
  * handlers. Each ScanedDevice still has setters for its address, bus information and registration
  * flags, so those can change after the event is raised.
+ *
+ * The event data also tells whether the scan was cancelled and which channel paths could not be
+ * scanned, so that a short list can be told from a full result. The paths are copied and exposed
+ * read-only like the devices. The constructor taking only devices reports a complete scan.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,36 @@
         private List<ScanedDevice> mScanedDevices;
 
         /// <summary>
+        /// スキャンが中断されたかどうか
+        /// </summary>
+        private bool mCancelled;
+
+        /// <summary>
+        /// スキャンできなかったチャネルパス
+        /// </summary>
+        private List<string> mFailedChannelPaths;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="scanedDevices">スキャンした機器リスト</param>
         public ScanFinishedEventArgs(IList<ScanedDevice> scanedDevices)
+            : this(scanedDevices, false, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="scanedDevices">スキャンした機器リスト</param>
+        /// <param name="cancelled">スキャンが中断された場合は true</param>
+        /// <param name="failedChannelPaths">スキャンできなかったチャネルパスのリスト（無い場合は空のリスト）</param>
+        public ScanFinishedEventArgs(IList<ScanedDevice> scanedDevices, bool cancelled, IList<string> failedChannelPaths)
         {
             // A null list makes the List constructor throw ArgumentNullException.
             mScanedDevices = new List<ScanedDevice>(scanedDevices);
+            mCancelled = cancelled;
+            mFailedChannelPaths = new List<string>(failedChannelPaths);
         }
 
         /// <summary>
@@ -37,6 +64,31 @@
             // AsReadOnly wraps rather than copies, so Add or Remove on the result throws
             // NotSupportedException; the items themselves remain changeable.
             get { return mScanedDevices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// スキャンが中断されたかどうか
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return mCancelled; }
+        }
+
+        /// <summary>
+        /// スキャンできなかったチャネルパス
+        /// </summary>
+        public IList<string> FailedChannelPaths
+        {
+            // Channels that a cancelled scan never reached are not failures and do not belong here.
+            get { return mFailedChannelPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 中断も失敗もなく、すべてスキャンできたかどうか
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !mCancelled && mFailedChannelPaths.Count == 0; }
         }
     }
 
@@ -68,6 +120,9 @@
         /// <summary>
         /// チャネルパス
         /// </summary>
+        /// <remarks>
+        /// ScanFinishedEventArgs.FailedChannelPaths の要素と同じ表記とする。
+        /// </remarks>
         public string ChannelPath
         {
             get { return this.mChannelPath; }
